Pausing the tutorial balloon only stops part of it. While paused, the knockback direction keeps turning, the clear animation keeps unwinding, and the damage particles, shield effect and running fades play on; nothing makes sure that the balloon's speed and spin survive. A pause should be a true freeze: everything about the balloon holds still, and on resume it carries on exactly where it was, with the same velocity and rotation. Pausing twice must be harmless. Being given control or a shield during a pause must not set it moving. Resuming should still hand control back, as today.

SetPause does three things at present: it records the flag in isPause, calls SetBalloonControll with the opposite value, and sets the speed of ani to 0 or 1. That covers the balloon's own clip and, through the kinematic switch, the forces that would act on it. Everything else that moves or changes over time is left to itself, and several such things run on clocks that never look at isPause.

The clearest case is DamageForceCel. Its loop waits with WaitForSeconds(0.15f) and then turns damageVec by 45 degrees, whatever isPause says. Suppose the balloon is hit from the left, so damageVec is (1,0) and isLeft is true, and the player pauses for 0.6 seconds right after the hit. Four waits of 0.15 seconds fit in there, four clockwise turns make 180 degrees, and damageVec comes out near (-1,0). The balloon was being thrown away from the obstacle and on resume it is pushed back toward it. The isdamage flag suffers too: it goes false after the first wait even if no playing time has passed.

SetClearAni has the same flaw in another form. Each frame takes angle * Time.deltaTime * 2 off the rotation. With an angle of 90 and a frame of 0.02 seconds that is 3.6 degrees per frame, so roughly half a second of pause is enough for the whole unwinding to play out on a screen that should stand still, while ani sits at speed 0 in the middle of its clip.

Then there is the body. SetBalloonControll(false) makes it kinematic, which keeps forces off, but nothing in SetPause looks at velocity or angularVelocity. Whether a body that turns kinematic drifts on or loses its momentum is then up to the physics engine, and neither answer is a pause. I want the class to decide this: remember both values, set them to zero, and put them back on resume. With a velocity of (3,4) and a spin of 40 at the moment of pausing, the balloon stands at zero for as long as the pause lasts and leaves it with (3,4) and 40.

I considered setting Time.timeScale to 0 from here, which would stop the waits and the particles in one stroke. That is a global switch, though, and a balloon has no business stopping the whole scene; the controller already has its own pause flag, which it passes to SetPause, and other objects probably have their own handling. Stopping the coroutines by name and restarting them is no better, because DamageForceCel works out damageVec from the hit position at its start and SetClearAni reads the angle anew, so both would begin again instead of carrying on.

So the coroutines stay alive and simply do not count paused time. In DamageForceCel I replace the single wait by a small loop that yields each frame and adds Time.deltaTime to a step only when isPause is false. In the example above, the step stays where it was during the 0.6 seconds, damageVec is still (1,0) on resume, and the first turn comes once 0.15 seconds of play have gone by. Without a pause the rhythm is the same to within about a frame. Keeping the loop inside the coroutine also means that a stop by name ends the wait along with it, which a nested coroutine would not guarantee.

SetClearAni gets a check at the top of its loop that yields for the frame and continues. An angle of 90 that has come down to 45 when the pause begins is still 45 when it ends. I leave the arithmetic alone, including the final snap to 0.

The remaining movers are components with their own clocks: the damage particles, the Animator on the shield, and the tweens on the balloon and on airbubble1. For the particles I note whether the system is playing, pause it, and play it again only if it was. For the tweens I take all UITweener components of each object, switch off those that are enabled, and remember only those. Re-enabling every tween blindly would start fades that had ended long ago, so the ones that were off are kept as empty slots and skipped.

The shield's Animator is simpler. Its speed goes to 0 on pause, and I do not save the old one, because Update works it out afresh on every unpaused frame, as the comment I put beside it says. TutorialController grants shields with GetShield(10), and I cannot rule out that a tutorial step does so during a pause. A newly created effect would then animate on its own, so GetShield also stills it when isPause is set. Its countdown needs nothing further from me.

Repeated calls need care now that something is saved. A second SetPause(true) would read the frozen body's zero velocity and overwrite (3,4) with (0,0), and a stray SetPause(false) during play would throw an old velocity at a moving balloon. I therefore save and give back only when the flag really changes. The rest of SetPause, meaning the control switch and the speed of ani, still runs on every call, so a caller that uses SetPause(false) merely to hand over control gets what it gets now.

Order matters as well. The motion has to be saved before the body turns kinematic, and given back after SetBalloonControll has made it dynamic again, so the two helpers sit on opposite sides of that call.

SetBalloonControll has a gap of its own. Called with true during a pause, it makes the body dynamic at once, and gravity takes hold of a balloon that is meant to be frozen. TutorialController calls it with true, and probably not during a pause, but the method should hold either way. I make the body kinematic whenever isPause is set or control is off. isControll still records what was asked for, and since SetPause clears the flag before it calls this method, resuming frees the body as before.

Two things I leave as they are. TutorialHUDController writes body.isKinematic directly and later restores the value it found; if that restore falls inside a pause it would free the body, and that ordering still has to be checked. Sound is also a separate matter, and whether the controller silences it on pause has to be looked up there. I also keep the rule that resuming always grants control, even if it was off before the pause, because callers may well count on it.

A test should pin down the visible promises. Give the body a velocity of (3,4) and a spin of 40, pause twice, check that both read zero, resume, and check that they are back. Start a knockback, pause for 0.6 seconds, and check that damageVec has not turned and that isdamage is still true. Pause halfway through the clear animation and compare the angle before and after. Finally, call SetBalloonControll(true) during a pause and check that the body stays kinematic until resume, and call SetPause(false) without a pause and check that the velocity is untouched.

@@ -49,6 +49,13 @@
 	
 	protected Vector3 prevPos = Vector3.zero;
 	protected Vector3 damageVec = Vector3.zero;
+	
+	// What SetPause(true) takes from the balloon and SetPause(false) gives back.
+	protected Vector2 pausedVelocity = Vector2.zero;
+	protected float pausedSpin = 0;
+	protected bool pausedParticle = false;
+	protected UITweener[] pausedBodyTweens;
+	protected UITweener[] pausedBubbleTweens;
 	
 	protected bool isPause = false;
 	protected bool isControll;
@@ -199,8 +206,9 @@
 	
 	public void SetBalloonControll(bool b) {
 		isControll = b;
-		// An uncontrolled balloon is kinematic, so physics forces do not move it.
-		body.isKinematic = !b;
+		// An uncontrolled balloon is kinematic, so physics forces do not move it. A paused one
+		// stays kinematic too, even when control is handed over during the pause.
+		body.isKinematic = isPause || !b;
 	}
 	
 	public void ClearAnimation() {
@@ -212,9 +220,13 @@
 		float saveAngle = angle;
 		Vector3 vec = transform.localEulerAngles;
 		ani.Play("balloonGameClear");
-		// About half a second of unwinding: each frame removes angle*deltaTime*2, and z is snapped
-		// to 0 once the remaining angle drops below 0.
+		// About half a second of unwinding: each unpaused frame removes angle*deltaTime*2, and z is
+		// snapped to 0 once the remaining angle drops below 0.
 		while(saveAngle >= 0) {
+			if(isPause) {
+				yield return new WaitForEndOfFrame();
+				continue;
+			}
 			vec.z -= angle * Time.deltaTime*2;
 			saveAngle -= angle * Time.deltaTime*2;
 			if(saveAngle < 0) {
@@ -236,13 +248,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes the balloon with everything attached to it, or lets it carry on where it was.
+	/// Resuming always hands control back.
+	/// </summary>
 	public void SetPause(bool b) {
+		// Motion is saved and given back only on a real change. A second SetPause(true) would
+		// otherwise overwrite the saved velocity with the zero of the frozen body.
+		bool changed = isPause != b;
+		if(changed && b) {
+			SuspendMotion();
+		}
 		isPause = b;
 		SetBalloonControll(!b);
 		if(b) {
 			ani.speed = 0;
 		} else {
 			ani.speed = 1;
+			// The body is dynamic again at this point, so it can take its velocity back.
+			if(changed) {
+				ResumeMotion();
+			}
+		}
+	}
+	
+	private void SuspendMotion() {
+		pausedVelocity = body.velocity;
+		pausedSpin = body.angularVelocity;
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0;
+		
+		pausedParticle = damageParticle.isPlaying;
+		if(pausedParticle) {
+			damageParticle.Pause();
+		}
+		pausedBodyTweens = SuspendTweens(gameObject);
+		pausedBubbleTweens = SuspendTweens(airbubble1);
+		SuspendShield();
+	}
+	
+	private void ResumeMotion() {
+		body.velocity = pausedVelocity;
+		body.angularVelocity = pausedSpin;
+		
+		if(pausedParticle) {
+			damageParticle.Play();
+		}
+		ResumeTweens(pausedBodyTweens);
+		ResumeTweens(pausedBubbleTweens);
+	}
+	
+	private void SuspendShield() {
+		// Update sets the speed again on the first unpaused frame, so it is not saved.
+		if(isShield && shieldObj != null) {
+			shieldObj.GetComponent<Animator>().speed = 0;
+		}
+	}
+	
+	private UITweener[] SuspendTweens(GameObject obj) {
+		// Tweens that were not running become null, so that ResumeTweens does not start them.
+		UITweener[] tweens = obj.GetComponents<UITweener>();
+		for(int i = 0; i < tweens.Length; i++) {
+			if(tweens[i].enabled) {
+				tweens[i].enabled = false;
+			} else {
+				tweens[i] = null;
+			}
+		}
+		return tweens;
+	}
+	
+	private void ResumeTweens(UITweener[] tweens) {
+		for(int i = 0; i < tweens.Length; i++) {
+			if(tweens[i] != null) {
+				tweens[i].enabled = true;
+			}
 		}
 	}
 	
@@ -284,11 +364,15 @@
 		damageVec.z = 0;
 		damageVec.Normalize();
 		
-		// Loops until stopped from outside. Every 0.15 s it turns damageVec by 45°, clockwise when
-		// the balloon is at or right of the hit point and counterclockwise otherwise, which makes
-		// the knockback spiral.
+		// Loops until stopped from outside. Every 0.15 s of unpaused time it turns damageVec by
+		// 45°, clockwise when the balloon is at or right of the hit point and counterclockwise
+		// otherwise, which makes the knockback spiral.
 		while(b) {
-			yield return new WaitForSeconds(0.15f);
+			float step = 0;
+			while(step < 0.15f) {
+				yield return null;
+				if(!isPause) step += Time.deltaTime;
+			}
 			isdamage = false;
 			if(isLeft) damageVec = Quaternion.AngleAxis(-45,Vector3.forward) * damageVec;
 			else damageVec = Quaternion.AngleAxis(45,Vector3.forward) * damageVec;			
@@ -392,6 +476,10 @@
 			shieldObj.transform.parent = effectObject.transform;
 			shieldObj.transform.localEulerAngles = Vector3.zero;
 			shieldObj.transform.localPosition = Vector3.zero;
+			// A shield received during a pause stands still until the balloon resumes.
+			if(isPause) {
+				SuspendShield();
+			}
 			
 			core.hud.ItemEffectSet("shield");
 			SetAnimation("balloonBooster");
